During busy rooms the gift feed can fall far behind. Every queued gift waits for the previous one to finish its one-second grow, and other people's gifts pile up without any limit. So a notification may appear long after the gift was sent. I want an optional cap on how many of other people's gifts may wait. When the cap is reached, the oldest waiting ones are dropped. The viewer's own gifts are never dropped, and with no cap set the behaviour stays as it is today.

Today SendGiftSave has three cases. If the queue is empty, the gift is added and played at once. If the gift is the viewer's own, it is inserted at index 1, right behind the gift now playing. Any other gift is appended to the end. The head is only removed in the DOScaleY completion callback after one second, and the next gift then plays. Nothing ever trims giftQueue, so a burst of gifts from others becomes a backlog that takes one second per entry to drain. The feed keeps showing gifts that are already stale.

The tricky part is dropping other people's gifts without touching the viewer's own, because the ArrayList does not record who sent what. I don't want to wrap entries in a new type or compare VisiterSendGiftInfo values, since I don't know whether that type has reference identity. The queue's layout already gives me what I need. Own gifts always enter at index 1, so while any are waiting they form one block at indices 1 through k, and other people's waiting gifts sit after that block. A single counter of own gifts waiting is therefore enough. It goes up on every isMe insert and down when the head is removed while the counter is above zero, because the gift that moves to the head was then the front of the own-gift block. The oldest waiting gift from someone else is always at index 1 plus that counter.

I prefer dropping the oldest waiting gift over refusing the new one, since the newest gift is closest to what is happening in the room. The cap defaults to 0, which means no limit. So the existing scene setup, which only assigns vrOnlinegiftModel, keeps today's behaviour exactly. I trim in a while loop rather than with a single removal. That way, if someone lowers the cap at runtime, the next incoming gift from someone else brings the backlog back within the limit. Own gifts added while the queue is empty become the head and are not counted, which matches the counter's meaning of own gifts waiting behind the playing one. The playing gift at index 0 is never removed by trimming, because removal starts at index 1 or later.

As an example, take a cap of 2 and a queue of A (playing), B and C, all from others, with no own gifts waiting. When D arrives, two others are waiting, which reaches the cap, so B is removed and the queue becomes A, C, D. Today it would grow to A, B, C, D. Now take the queue A, M, C, E, where M is the viewer's own gift. When F arrives, 4 − 1 − 1 = 2 others are waiting, so index 2 (C) is removed, giving A, M, E, F. M is kept.

A test should pin down a few things. With a cap of 0, the queue grows without limit. Own gifts are never removed, even when they outnumber the cap. After the head finishes with own gifts waiting, the counter drops by one, so the next trim still starts right after the own-gift block.

@@ -13,6 +13,16 @@
     public VrOnline_Gift vrOnlinegiftModel;
 
     ArrayList giftQueue = new ArrayList();
+
+    /// <summary>
+    /// 等待播放的他人礼物上限，0 为不限制
+    /// </summary>
+    // When the cap is reached, the oldest waiting gift from someone else is dropped; the viewer's
+    // own gifts are never dropped.
+    public int maxWaitingOtherGifts = 0;
+
+    // Own gifts waiting behind the playing one; they always sit at indices 1..ownGiftsWaiting.
+    int ownGiftsWaiting = 0;
 
     public List<VrOnline_Gift> giftContent = new List<VrOnline_Gift>();
 
@@ -38,10 +48,19 @@
                 // The sender's own gift goes to index 1, right behind the gift now playing, so it
                 // is shown next, ahead of other people's waiting gifts.
                 giftQueue.Insert(1, value);
+                ownGiftsWaiting++;
                 return;
             }
             else
             {
+                // Other people's waiting gifts follow the own-gift block, so the oldest of them is
+                // at index 1 + ownGiftsWaiting. Trim them down below the cap before queuing this one.
+                int othersWaiting = giftQueue.Count - 1 - ownGiftsWaiting;
+                while (maxWaitingOtherGifts > 0 && othersWaiting >= maxWaitingOtherGifts)
+                {
+                    giftQueue.RemoveAt(1 + ownGiftsWaiting);
+                    othersWaiting--;
+                }
                 giftQueue.Add(value);
             }
         }
@@ -71,6 +90,11 @@
         tempItem.gameObject.transform.DOScaleY(1f, 1f).SetEase(Ease.OutCubic).SetRelative(true).OnComplete(() =>
         {
             giftQueue.RemoveAt(0);
+            // The new head was the front of the own-gift block if any own gifts were waiting.
+            if (ownGiftsWaiting > 0)
+            {
+                ownGiftsWaiting--;
+            }
             if (giftQueue.Count != 0)
             {
                 SendGiftFromQueue();
